On the versus results screen the vehicle image and its glow fade in as they slide up, but the opponent avatars only slide. They are in plain view, slightly below their places, from the start of the entrance until their turn comes, which spoils the staggered reveal. Each opponent avatar should stay unseen until its own moment and then fade in while it rises, with today's timing kept.

The entrance gives the vehicle glow two tweens with the same delay, one for position and one for alpha, so it is invisible until it moves. The opponent avatars get only the position tween. `From(true)` puts an element at its offset as soon as the tween is set up, not when the delay runs out. So the three avatars sit 30 units low, fully drawn, for over a second and then nudge upward. The stagger of 1.2, 1.3 and 1.4 seconds is meant to read as opponents arriving one after another, but a player sees them all from the first frame.

What is missing is an alpha tween beside each slide. An avatar is probably built from several graphics, so fading one image as the vehicle does would leave the rest showing. A `CanvasGroup` fades everything beneath it together, and the continue button is already faded that way. I can't assume the avatar objects carry one, so I look it up and add one if it is absent. A new group starts at alpha 1 and leaves interaction and raycasts on, so it changes nothing by itself. The lookup needs an explicit null comparison rather than `??`, because Unity overloads `==` for its objects. Requiring the component in the scene would also work, but a forgotten one would then break the entrance.

Since the three avatars need the same lookup, slide and fade, I put that in one small method taking the controller and the delay, instead of tripling the lines. Take the first opponent at delay 1.2. At present it is at full alpha and 30 units low from zero to 1.2 seconds, then rises until 1.7. With the fade it has alpha 0 until 1.2, and both position and alpha reach their resting values at 1.7. The third, at 1.4, finishes at 1.9 as it does today. I use `From()` for the fade as the glow does, so an avatar whose group is authored at some other alpha returns to that value and is not forced to 1.

A match can have fewer than three opponents, and the spare avatars are probably deactivated before the entrance runs. For an inactive avatar I return early: there is nothing to reveal, and it would be odd to attach a component to it. The continue button's fade and the audio that follows are independent of the avatars, so neither moves. Existing tests tap the first button they find under this controller, and a canvas group adds no button, so that lookup should be unaffected.

The exit animation's summary says it reverses the entry tweens. Opponents only slide there, so once they fade in that wording is too broad, and I narrow it. A test should pin that right after the entrance begins an active opponent has alpha 0, that it ends at its resting alpha and position, and that an inactive one gains no canvas group. It remains to be checked that the avatar does not drive its own group alpha somewhere.

@@ -262,10 +262,10 @@
     _PlayerVehicleImage.DOFade(0f, 0.5f).From().SetDelay(1f);
     _PlayerVehicleGlow.rectTransform.DOAnchorPos(new Vector2(0, -30), 0.5f).From(true).SetDelay(1f);
     _PlayerVehicleGlow.DOFade(0f, 0.5f).From().SetDelay(1f);
-    // Avatar delays of 1.2, 1.3 and 1.4 s make the opponents arrive one after another.
-    _OpponentOneAvatarController.Avatar.gameObject.transform.DOAnchorPos(new Vector2(0, -30), 0.5f).From(true).SetDelay(1.2f);
-    _OpponentTwoAvatarController.Avatar.gameObject.transform.DOAnchorPos(new Vector2(0, -30), 0.5f).From(true).SetDelay(1.3f);
-    _OpponentThreeAvatarController.Avatar.gameObject.transform.DOAnchorPos(new Vector2(0, -30), 0.5f).From(true).SetDelay(1.4f);
+    // Avatar delays of 1.2, 1.3 and 1.4 s make the opponents appear one after another.
+    AnimateOpponentIn(_OpponentOneAvatarController, 1.2f);
+    AnimateOpponentIn(_OpponentTwoAvatarController, 1.3f);
+    AnimateOpponentIn(_OpponentThreeAvatarController, 1.4f);
     _ContinueButton.GetComponent<CanvasGroup>().DOFade(1f, 0.5f).SetDelay(1.6f);
 
     // Audio is posted as soon as the tweens are scheduled, without waiting for them to finish.
@@ -399,7 +399,28 @@
   }
 
   /// <summary>
-  /// Reverses the entry tweens with shorter 0.15 s steps; SetRelative moves each element by its
+  /// Slides an opponent avatar up into its place while fading it in, so that it stays invisible
+  /// until its delay has passed. Avatars hidden for lack of an opponent are left alone.
+  /// </summary>
+  private void AnimateOpponentIn(Cyvavio.UI.GamePlayerAvatarController avatarController, float delay) {
+    var avatarObject = avatarController.Avatar.gameObject;
+    if (!avatarObject.activeSelf) {
+      return;
+    }
+
+    // A CanvasGroup fades every graphic of the avatar together; add one if the avatar has none.
+    var canvasGroup = avatarObject.GetComponent<CanvasGroup>();
+    if (canvasGroup == null) {
+      canvasGroup = avatarObject.AddComponent<CanvasGroup>();
+    }
+
+    avatarObject.transform.DOAnchorPos(new Vector2(0, -30), 0.5f).From(true).SetDelay(delay);
+    canvasGroup.DOFade(0f, 0.5f).From().SetDelay(delay);
+  }
+
+  /// <summary>
+  /// Reverses the entry tweens, except that the opponents slide out without a fade, with shorter
+  /// 0.15 s steps; SetRelative moves each element by its
   /// offset from its current position, and the button's fade-out completion triggers the segue.
   /// </summary>
   private void BeginLocalTransitionOut() {
